The error log never stays under its size limit. Every line written through WriteToLog goes through a fresh logger, so the size count starts again at zero each time. A reopened file is only appended to, so even a logger that does reach the limit keeps the same file growing. The file grows without bound across runs.

Once the log file reaches the configured size, it should be set aside and a fresh file with the usual header block started. The limit should measure the actual file size, not only what one writer has written.

The Logger keeps a running count in _logWriterSize and compares it with _maxSize, which is 26214400. CreateLog sets the count to 0 in both branches: when it creates a new file with FileMode.CreateNew, and when it opens an existing one with FileMode.Append. WriteItemToLog adds the length of each formatted line, without the line break, and then calls CheckForSize. When the count reaches the limit, CheckForSize calls CloseLog and then CreateLog.

That rollover does nothing useful. CreateLog builds the same file name from _logPath and _logName. The file still exists, so it takes the Append branch, reopens the same file and sets the count back to 0. The only effect is that the file is closed and reopened. It then keeps growing, and another 25 MiB must be written through the same stream before the next pointless reopen.

The bigger problem is how the program writes to the log. WriteToLog creates a new Logger whenever the static field is null, writes one line and calls CloseLogWriter at once. Each error line therefore goes through a Logger whose count starts at 0 and ends at the length of that one line. For the limit to matter, a single line would have to be about 25 million characters long. In practice the error log is never capped.

The count is also imprecise in other ways. It counts characters, not bytes. It leaves out the line break that WriteLine adds. It ignores the header block written into a new file. The StreamWriter writes UTF-8, so non-ASCII text such as the copyright sign in the header takes more bytes than characters. The number compared with _maxSize is not the size of anything on disk.

My fix makes the count reflect the file itself. The stream is opened with FileAccess.Write, and after each Flush I can read _logStream.Length, which includes what is already in the file. In Append mode that is the existing file's length. After WriteHeaders it includes the header block. After each line it includes the line break and any multi-byte characters. CreateLog sets _logWriterSize from _logStream.Length in both branches, and WriteItemToLog sets it from _logStream.Length after the flush instead of adding the builder's length. The limit keeps the same number, but it now means bytes on disk, and I will reword the comment on _maxSize to say so.

The second part is a real rollover. When the file at _fileName has reached _maxSize, it has to move out of the way so the next open creates a new file through the CreateNew branch, and that branch writes the headers. I put the check at the top of CreateLog, guarded by _logStream being null. The check then covers both ways a full file can appear. One is a short-lived Logger from WriteToLog that opens a file an earlier run has already filled. The other is CheckForSize, which calls CloseLog first and so leaves _logStream null before calling CreateLog. CheckForSize can keep its body. Close-then-create now rolls over because CreateLog sees the full file and moves it aside.

Moving the file aside means choosing a destination. I keep one previous generation beside the live file, named from the same path and log name with ".Old.Log" in place of ".Log". Any older archive is deleted first so File.Move does not fail because the target exists. Keeping one generation bounds disk use to about twice the limit. The live file name stays the same, so anything that reads it by that name still finds it. I build the archive name the same way CreateLog builds _fileName, so a trailing backslash on the path doubles the separator here too. I leave that as it is, since changing how the main path is formed is a separate matter.

The move can fail. Another process may have the file open. The scheduler is a separate program that also writes here through WriteToLog. On Windows a file opened without FileShare.Delete cannot be renamed. Permissions can also get in the way. I catch IOException and UnauthorizedAccessException around the delete and move and do nothing else. CreateLog then finds the file still there, takes the Append branch and writes the line into the full file. An error line is never dropped because housekeeping failed. The next write or rollover tries the move again. A stuck file may grow a little past the limit, which is still far better than the current unbounded growth.

I considered a simpler fix: keep the character count but start it from the existing file length. That would fix the never-reaching-the-limit part, but CheckForSize would still reopen the same file in Append mode and reset the count. The cap would still not limit anything. Another option is to truncate the file when it fills, but that throws away the most recent history, just when someone is most likely to need it. Moving the file aside keeps it.

Here is an example. Suppose the log already holds 26214390 bytes and WriteToLog is called with module "CommonClass", method "ExecuteQuery" and a 20-character message. The line is a 19-character timestamp, a tab, 11 characters, a tab, 12 characters, a tab and the message: 65 characters, plus CR LF on disk. Today the new Logger's count is 65, well under 26214400, so nothing happens and the file grows to 26214457 bytes. It would keep growing forever. With the fix, the Logger opens in Append mode with a count of 26214390, which is under the limit. After the flush the count is 26214457, which has reached it. CheckForSize closes the stream, and CreateLog moves the file to the .Old.Log name. The path no longer exists, so CreateLog creates a new file. With null headers, WriteHeaders writes one blank line, so the new file is 2 bytes. WriteToLog then closes the writer as before.

In a second case, the file holds 1000 bytes. The line is appended, the count becomes 1067 and nothing rolls over, the same as today apart from the number held in the field. A writer created through CreateLogWriter with headers behaves the same way when it fills up. The new file gets the full header block from _logHeaders, because that path goes through WriteHeaders.

Tests should pin down four things. A pre-filled file at or above the limit is moved to the archive name on the next WriteToLog, and a fresh file starts with the header output. An existing archive is replaced, not causing an exception. A file under the limit is only appended to. When the archive move is blocked by another open handle, the line still lands in the original file. The header comment at the top and the comment above CheckForSize both describe the old reopen behaviour, so I will correct them to match.

@@ -4,8 +4,8 @@
  * Product.CurrentPath when that is null or empty, appends one line to ARKWEAzureErrorLog.Log and
  * closes the writer again through CloseLogWriter. CreateLogWriter and CloseLogWriter manage the
  * single static writer and throw when it already exists or is missing. Logger owns the file
- * stream, adds a header block when it creates a new file, and closes and reopens the file once its
- * running character count reaches a limit.
+ * stream, adds a header block when it creates a new file, and once the file on disk reaches a size
+ * limit moves it aside and starts a new file.
  */
 using System;
 using System.IO;
@@ -107,14 +107,16 @@
             private string _logName = "";
             private string _fileName = "";
             private string _completeClientLogPath = "";
+            private string _archiveFileName = "";
             private IDictionary<string, string> _logHeaders = null;
 
             private FileStream _logStream = null;
             public StreamWriter _logWriter = null;
             private long _logWriterSize;
             /// <summary>
-            /// This limit is compared with _logWriterSize, which counts the characters of written
-            /// lines without their line breaks. 26214400 is 25 × 1024 × 1024.
+            /// This limit is compared with _logWriterSize, which holds the length in bytes of the
+            /// log file on disk, headers and line breaks included. 26214400 is
+            /// 25 × 1024 × 1024.
             /// </summary>
             private long _maxSize = 26214400L;
             private StringBuilder _sb;
@@ -172,24 +174,33 @@
                 // logs\ARKWEAzureErrorLog.Log. A path that already ends in a backslash produces a
                 // doubled separator.
                 _fileName = string.Format("{0}\\{1}.Log", _logPath, _logName);
+                _archiveFileName = string.Format("{0}\\{1}.Old.Log", _logPath, _logName);
                 _completeClientLogPath = _fileName;
+
+                // A file that has already reached _maxSize, whether it was filled by an earlier
+                // Logger or by another process, is moved aside first, so the next line starts a
+                // new file with the headers.
+                if ((_logStream == null) && File.Exists(_fileName) && (new FileInfo(_fileName).Length >= _maxSize))
+                {
+                    ArchiveLog();
+                }
 
                 // A new file is opened with CreateNew and FileShare.Read and gets the headers. An
                 // existing file is opened in Append mode with FileShare.Write and gets no headers.
-                // In both cases the size count restarts at 0, so it measures only what this stream
-                // has written.
+                // In both cases the size count starts from the stream length, so it measures the
+                // whole file and not only what this stream has written.
                 if ((_logStream == null) && (!File.Exists(_fileName)))
                 {
                     _logStream = new FileStream(_fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                     _logWriter = new StreamWriter(_logStream);
-                    _logWriterSize = 0;
                     WriteHeaders();
+                    _logWriterSize = _logStream.Length;
                 }
                 else
                 {
                     _logStream = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.Write);
                     _logWriter = new StreamWriter(_logStream);
-                    _logWriterSize = 0;
+                    _logWriterSize = _logStream.Length;
                 }
             }
 
@@ -242,21 +253,46 @@
                 }
             }
 
+            private void ArchiveLog()
+            {
+                // Only one earlier generation is kept, so an older archive is removed before the
+                // full log takes its name.
+                try
+                {
+                    if (File.Exists(_archiveFileName))
+                    {
+                        File.Delete(_archiveFileName);
+                    }
+                    File.Move(_fileName, _archiveFileName);
+                }
+                catch (IOException)
+                {
+                    // Another writer still holds the file open. The line is appended to the full
+                    // file instead of being lost, and the move is tried again at the next rollover.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file cannot be moved with the current rights. As above, writing goes on
+                    // in the existing file.
+                }
+            }
+
             private void WriteItemToLog(Guid correlationId, string moduleName, string methodName, string message)
             {
                 // Each line is the time as yyyy-MM-dd HH:mm:ss, then the module, the method and
                 // the message, all separated by tabs.
                 _sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}", DateTime.Now, moduleName, methodName, message);
                 int itemSize = _sb.Length;
-                _logWriterSize += itemSize;
                 _logWriter.WriteLine(_sb.ToString());
                 _logWriter.Flush();
-                // itemSize is the length before WriteLine adds the line break. Clearing the
-                // builder lets the next line reuse it without carrying over old text.
+                // After the flush the stream length includes the line break and any multi-byte
+                // characters, so the count matches the file on disk.
+                _logWriterSize = _logStream.Length;
+                // Clearing the builder lets the next line reuse it without carrying over old text.
                 _sb.Remove(0, itemSize);
 
-                // The size is checked after every line, so the file is closed and reopened as soon
-                // as the running count reaches _maxSize.
+                // The size is checked after every line. As soon as the file reaches _maxSize it is
+                // closed, and CreateLog moves it aside and starts a new file.
                 CheckForSize();
             }
 
